Some displays report no primary monitor, and the screen helper then contradicts itself. PrimaryScreen falls back to the first monitor in sorted order, but SecondaryScreen can return that very same monitor. GetMainDestinationScreen, when there is no main window to go by, fails with a null reference instead of giving a screen. No returned screen says it is primary either.

Every mode should agree on which single monitor counts as primary, SecondaryScreen should never be that one, and the screen treated as primary should report Primary as true. Displays that do report a primary monitor must keep today's results.

The question "which monitor is primary" is answered three times here, in three different ways. The default screen in GetDestinationScreen is the converted screen whose Primary flag is set, or screens[0] when none is. The SecondaryScreen branch looks only at unsorted[1].IsPrimary. GetMainDestinationScreen asks the default display for PrimaryMonitor and trusts the answer. As long as the display names a primary monitor, the three agree. When it names none, they drift apart.

That situation is legitimate. GDK lets a display have no primary monitor, in which case PrimaryMonitor is null and IsPrimary is false on every monitor; Wayland sessions are the usual example. The existing fallback to screens[0] shows that the code already expects the case in one place. The trouble is that the other two places never learn of that fallback.

Take two monitors of 1920 by 1080 and no reported primary. Monitor A is first in display order but sits at X 1920, and monitor B is second in display order and sits at X 0. Sorted left to right, the order is B, A. PrimaryScreen finds no Primary flag and takes screens[0], which is B. SecondaryScreen takes the unsorted list, sees that unsorted[1] is B and that B does not report primary, and returns B as well. A user who asks for the secondary screen gets the one that PrimaryScreen already gives, and A is reachable only through a numbered mode or when the main window is on it.

The same display breaks GetMainDestinationScreen when there is no main window or it has no Screen. PrimaryMonitor is null, it goes straight into the ConvertedScreen constructor, and the first read of monitor.Geometry throws a null reference exception. The session control for RDP calls this method and takes Width and Height from its Bounds, so a failure here reaches the setup of a session and not just the placement of a window.

I want one rule, used by all three. FindPrimaryMonitor takes the sorted monitors and returns the one that reports primary, or the first of them when none does. That is exactly the rule the default screen follows today, so PrimaryScreen keeps its answer in both situations, and the other two paths come into line with it. I prefer this to picking a new stand-in, such as the first monitor in display order, because that would move PrimaryScreen for people whose setup works now.

With the rule in place, SecondaryScreen compares unsorted[1] with the monitor that was settled on, not with IsPrimary. In the example above the settled monitor is B, unsorted[1] is B, and so unsorted[0] is returned: A, with Bounds.X at 1920. If the two monitors stand the other way round, with A at X 0, the settled monitor is A, unsorted[1] is B, and B is returned as it is today. Either way the answer can no longer coincide with PrimaryScreen.

The comment on that branch also needs correcting. It says the branch takes the first monitor in display order that is not primary, but for A, B and C with C as primary the code returns B, not A. I could change the code to fit the comment, yet that would alter the result on a display where nothing is wrong. So I keep the index 1 choice, with index 0 as the substitute, and make the comment describe it, including that third arrangement.

Comparing monitors needs some care. The sorted and the unsorted list come from separate calls to GetAllScreens, so the same physical monitor can be represented by different managed objects in each. Reference comparison would be fragile, and comparing geometry would confuse two mirrored monitors that share an origin and a size. The native handle identifies the monitor itself, so IsSameMonitor compares Handle values. Mirrored monitors then still count as two, and one of them can serve as secondary.

The Primary flag on the result has to follow the same rule. At present the constructor copies monitor.IsPrimary, so on a display without a primary even the screen returned for PrimaryScreen says false. A caller that reads the flag would be told something that contradicts the mode it asked for. The constructor cannot know the answer by itself, because the stand-in depends on all the monitors, so the flag becomes an argument. The converted array then holds exactly one screen with Primary set, and the default answer is simply that one.

That changes the shape of ConvertedScreen a little. It already has a constructor taking bounds, a flag and a working area, and ConvertedRectangle already has a constructor taking a Gdk rectangle that copies the same eight properties the long initializers copy. Chaining the monitor constructor to those gives the same values with the flag handed through. The parameterless ConvertedRectangle constructor exists, by its own comment, only for those initializers. Once they go, the comment is false and nothing needs the constructor, and since the class is private to the service nobody outside can depend on it. I drop it along with its comment.

In GetMainDestinationScreen I settle the primary monitor first, because both branches need it. Without a main window, the result is that monitor with Primary true; in the example that is B, with X 0 and a width of 1920, where today there is an exception. With a main window, the monitor still comes from GetMonitorAtWindow, and only its flag is worked out by comparison. On a display that reports a primary, that comparison gives the same flag as IsPrimary does today, and the fallback branch gives the same monitor as PrimaryMonitor.

I considered a smaller remedy: replace the null PrimaryMonitor with the first sorted monitor and leave the rest alone. It would cure the exception, but the secondary choice would still be wrong and the rule would then be written out once more. The defect is that the rule is spelled separately in each place, so putting it in one method is the fix and not a decoration. I also leave the numbered modes as they are, since they depend on position alone whenever enough monitors exist and otherwise return the default screen, whose rule stays the same; only the flag they carry can differ.

A display with no monitors at all stays out of scope. Today GetDestinationScreen indexes screens[0] and throws in that case, and FindPrimaryMonitor indexes the first sorted monitor and throws the same kind of exception. GetMainDestinationScreen also ends in that exception then. Returning null from it would only push the failure into callers that read Bounds directly, so I see no gain in it here.

Tests would need monitors with a controllable IsPrimary, which probably means a nested display server or a thin substitute for the monitor list. The cases worth pinning are the two placements of A and B without a primary, where PrimaryScreen and SecondaryScreen must differ, and GetMainDestinationScreen without a main window on that same display. Beside them belong the arrangements that must not move: primary at index 0 gives index 1, primary at index 1 gives index 0, and primary at index 2 of three still gives index 1. In each of these, only the screen that PrimaryScreen selects should report Primary as true.

@@ -2,8 +2,10 @@
  * Maps a DisplayMonitor choice to a GDK monitor and moves windows onto it. GetAllScreens reads
  * every monitor of the default display and can sort them left to right, then top to bottom.
  * GetDestinationScreen wraps the monitors in ConvertedScreen, which copies Geometry and Workarea
- * into ConvertedRectangle values. It then chooses one by mode, falling back to the primary or
- * first monitor. MoveToDisplayMonitor resolves the target through Kernel.ScreenHelperService and
+ * into ConvertedRectangle values. It then chooses one by mode, falling back to the monitor that
+ * FindPrimaryMonitor settles on: the one reporting primary, or the first in sorted order when
+ * none does. GetMainDestinationScreen follows the same rule when there is no main window.
+ * MoveToDisplayMonitor resolves the target through Kernel.ScreenHelperService and
  * moves the native window to that monitor's origin.
  */
 using System.Collections.Generic;
@@ -54,11 +56,16 @@
             if (allScreens == null)
                 return null;
 
-            ConvertedScreen[] screens = allScreens.Select(s => new ConvertedScreen(s)).ToArray();
-
-            // This is the default answer: the monitor reporting primary, or the first in sorted
-            // order when none does.
-            ConvertedScreen screen = screens.FirstOrDefault(s => s.Primary) ?? screens[0];
+            // One monitor is settled as primary up front, so that every mode below agrees on it
+            // and exactly one of the converted screens has Primary set.
+            Gdk.Monitor primary = FindPrimaryMonitor(allScreens);
+
+            ConvertedScreen[] screens = allScreens
+                .Select(s => new ConvertedScreen(s, IsSameMonitor(s, primary)))
+                .ToArray();
+
+            // This is the default answer: the monitor settled as primary above.
+            ConvertedScreen screen = screens.First(s => s.Primary);
 
             if (displayMonitor == DisplayMonitor.UseOptions)
                 displayMonitor = OptionManager.Options.DefaultDisplayMonitor;
@@ -69,14 +76,18 @@
             if (displayMonitor == DisplayMonitor.PrimaryScreen)
                 return screen;
 
-            // SecondaryScreen takes the first monitor in display order that is not the primary
-            // one, not sorted order, so it may not match Monitor2.
+            // SecondaryScreen goes by display order, not sorted order, so it may not match
+            // Monitor2. It never yields the monitor that PrimaryScreen yields.
             if (displayMonitor == DisplayMonitor.SecondaryScreen && allScreens.Length > 1)
             {
                 var unsorted = GetAllScreens(false);
-                // Uses display order: if index 1 is primary, index 0 is taken, otherwise index 1.
-                // For example, [A, B primary, C] yields A, and [A primary, B, C] yields B.
-                return new ConvertedScreen(unsorted[1].IsPrimary ? unsorted[0] : unsorted[1]);
+                // If index 1 is the primary monitor, index 0 is taken, otherwise index 1.
+                // For example, [A, B primary, C] yields A, while [A primary, B, C] and
+                // [A, B, C primary] both yield B. When no monitor reports primary, the first in
+                // sorted order stands in: [A, B] with B left of A yields A.
+                var secondary = IsSameMonitor(unsorted[1], primary) ? unsorted[0] : unsorted[1];
+
+                return new ConvertedScreen(secondary, false);
             }
 
             // MonitorN picks the Nth monitor in sorted order only when at least N exist. For
@@ -115,14 +126,36 @@
 
         public IScreen GetMainDestinationScreen()
         {
-            // When no main window or screen is available, the display's primary monitor is used.
+            // The display's own PrimaryMonitor is null when none is configured, so the primary
+            // monitor is settled by the same rule as in GetDestinationScreen.
+            Gdk.Monitor primary = FindPrimaryMonitor(GetAllScreens(true));
+
+            // When no main window or screen is available, the primary monitor is used.
             if ((UIManager.FrmMain.GetMainWindow() == null || UIManager.FrmMain.GetMainWindow().Screen == null))
-                return new ConvertedScreen(Gdk.DisplayManager.Get().DefaultDisplay.PrimaryMonitor);
+                return new ConvertedScreen(primary, true);
 
             // Otherwise the monitor containing the main window is chosen.
             var monitor = Gdk.DisplayManager.Get().DefaultDisplay.GetMonitorAtWindow(UIManager.FrmMain.GetMainWindow());
 
-            return new ConvertedScreen(monitor);
+            return new ConvertedScreen(monitor, IsSameMonitor(monitor, primary));
+        }
+
+        /// <summary>
+        /// Settles which monitor counts as primary: the one reporting primary, or the first in
+        /// sorted order when none does. Expects the monitors as GetAllScreens sorts them.
+        /// </summary>
+        private static Gdk.Monitor FindPrimaryMonitor(Gdk.Monitor[] sortedScreens)
+        {
+            return sortedScreens.FirstOrDefault(s => s.IsPrimary) ?? sortedScreens[0];
+        }
+
+        /// <summary>
+        /// Compares native handles, because each call to GetAllScreens wraps the monitors anew.
+        /// Geometry would not do, since mirrored monitors share it.
+        /// </summary>
+        private static bool IsSameMonitor(Gdk.Monitor first, Gdk.Monitor second)
+        {
+            return first.Handle == second.Handle;
         }
 
         /// <summary>
@@ -163,36 +196,18 @@
 
             /// <summary>
             /// Copies every field of Geometry and Workarea into doubles, so the result no longer
-            /// depends on Gdk rectangle types.
+            /// depends on Gdk rectangle types. The caller passes isPrimary, because
+            /// monitor.IsPrimary is false for every monitor when the display has no primary one
+            /// and the stand-in can only be chosen by looking at all monitors.
             /// </summary>
-            public ConvertedScreen(Gdk.Monitor monitor)
-            {
-                Bounds = new ConvertedRectangle
-                {
-                    Bottom = monitor.Geometry.Bottom,
-                    Height = monitor.Geometry.Height,
-                    Left = monitor.Geometry.Left,
-                    Right = monitor.Geometry.Right,
-                    Top = monitor.Geometry.Top,
-                    Width = monitor.Geometry.Width,
-                    X = monitor.Geometry.X,
-                    Y = monitor.Geometry.Y
-                };
-
-                Primary = monitor.IsPrimary;
-                WorkingArea  = new ConvertedRectangle
-                {
-                    Bottom = monitor.Workarea.Bottom,
-                    Height = monitor.Workarea.Height,
-                    Left = monitor.Workarea.Left,
-                    Right = monitor.Workarea.Right,
-                    Top = monitor.Workarea.Top,
-                    Width = monitor.Workarea.Width,
-                    X = monitor.Workarea.X,
-                    Y = monitor.Workarea.Y
-                };
-
-            }
+            public ConvertedScreen(Gdk.Monitor monitor, bool isPrimary)
+                : this(
+                    new ConvertedRectangle(monitor.Geometry),
+                    isPrimary,
+                    new ConvertedRectangle(monitor.Workarea))
+            {
+            }
+
             public double CaptionHeight { get; }
             public IRectangle Bounds { get; }
             public bool Primary { get; }
@@ -201,13 +216,6 @@
 
         class ConvertedRectangle : IRectangle
         {
-            /// <summary>
-            /// Left empty so the object initializers in ConvertedScreen can set each property.
-            /// </summary>
-            public ConvertedRectangle()
-            {
-            }
-
             /// <summary>
             /// Rectangle here is Gdk.Rectangle through the alias at the top of the file.
             /// </summary>
